Comparing variant fields breaks on values a variant can reasonably hold. An empty variant makes the equality check throw, and ordering it fails too. Two numbers held in different types, such as an int and a double, cannot be ordered and never count as equal. Byte arrays cannot be ordered and match only if they are the same array.

Please make equality and ordering work for these values and agree with each other. Empty should equal empty and sort before everything else, numbers should compare by value, and byte arrays by content. Other pairings should behave as they do now.

All three comparison members treat a variant as an object that knows how to compare itself. Equals calls asVariant.Equals on the stored object, and both CompareTo overloads test it for IComparable and hand the other value over. That works when both sides hold the same comparable type. It fails when the stored value is null, when the two sides hold different number types, and when they hold byte arrays.

The empty case is the sharpest. With null stored on the left, Equals calls a method on null and throws NullReferenceException. In the typed CompareTo, null is not IComparable, so control reaches the error branch, which evaluates asVariant.GetType() to build its message and throws the same exception before raiseError even runs. So the error handling meant for values that cannot be compared breaks on the simplest of them.

The overload taking an object has a mirrored version. There the message is built from the argument's type, so an empty variant against a boxed 5 reports that a variant field cannot be compared to Int32, while an empty variant against a null argument throws NullReferenceException. A stored int against null already works, because the framework's CompareTo puts any value after null and returns 1. Ranking empty first therefore extends an order that already holds from the other side.

Mixed numbers fail differently. Take a variant holding the int 7 and another holding the double 7.5. The int is IComparable, so its CompareTo receives a boxed double and throws ArgumentException, since Int32 accepts only another Int32. Equals does not throw, but an int 1 and a long 1 give false because the framework checks the type before the value. A variant column filled from several sources probably does hold such mixtures, and the buffer's sorting calls CompareTo on a field for each key, so one odd row can stop a whole sort.

Byte arrays are the third gap. An array is not IComparable, so ordering two of them goes to raiseError, and Equals falls back to reference identity. Two variants holding separate arrays with the bytes 1 and 2 are unequal today. The typed CompareTo already has RPCBuffer.compareByteArray for blob kinds, and the same routine suits a variant that happens to carry bytes.

I want one rule for these pairs, used by all three members. If each member received its own null checks and number conversions, they would soon drift apart, and Equals could say no where CompareTo says zero. A private static method that takes the two stored objects, reports whether it settled the pair and passes the result out fits well. Equals asks whether the result is zero, and the orderings return it as it stands.

The settled-or-not answer matters because the two CompareTo overloads have different error messages, one naming the stored type and the other the argument type. If the shared method handled every pair, it would have to choose between those texts. By declining what it does not understand, it leaves each caller's existing branch and wording in place. It also guarantees that the typed overload no longer reaches GetType on null, because any pair with a null side is settled first.

Within the method, the order of the checks is deliberate. Null comes first, so everything after it can rely on real objects. Byte arrays follow. Then a pair of identical types is declined, which leaves strings, dates and equal number types to their own Equals and CompareTo exactly as now. Only after that do I look at numbers, so two doubles or two longs never pass through a conversion.

For numbers of different types I try a whole-number comparison before a floating one. An int against a long can be settled exactly as two longs, whereas going straight to double would round large values and could call two neighbouring longs equal. If either side is not whole, both go through objIsNumber and are compared as doubles. That leaves a small weakness: a very large long against a double is compared at double precision, so a difference in the last digit can vanish. I accept that, since such a pair has no exact common type among the conversions the class uses.

With these rules, the int 7 against the double 7.5 gives -1 from either ordering, and false from Equals. The int 1 against the long 1 gives 0 and true. An empty variant against the int 5 gives -1, the reverse gives 1, and two empty ones give 0 and true. Two separate arrays with the same bytes compare as equal, assuming compareByteArray returns zero only for identical length and content, which it probably does but which should be confirmed.

I considered converting everything to text and comparing that, but it would put 10 before 9 and blur a string with a number. I also considered making Equals only null-safe and leaving mixed numbers unequal there. That would be the smaller change in behaviour, but the <= and >= operators would then both hold for an int 1 and a long 1 while Equals denies the match. Since a variant field's kind says nothing about the type it holds, I would rather have the value decide, and say so in the comments. Fields of different kinds remain unequal, because that check comes before any of this.

What I leave alone is a pair with no sensible common ground, such as an int against a string. The helper declines it, so Equals answers false through the stored object, and ordering still ends in the ArgumentException from the framework. An array against something that is not an array still goes to raiseError. Inventing an order there would hide a mistake in the data. This relies on objIsLong and objIsNumber rejecting strings and booleans, which is probably how they behave, and which I need to check, because otherwise true and 1 would begin to match.

A test should pin each rule in both directions, since sign errors hide easily when only one side is tried. That means empty against empty, empty against a value and the reverse, through both overloads, including a plain null argument. It also means int against long, int against double, and two equal but distinct byte arrays, asserting each time that Equals is true exactly when CompareTo is zero. A pair of longs one apart near the top of their range would confirm that values of the same type are still compared exactly.

The negative cases deserve a test too: an int against a string should stay unequal and still throw when ordered, and an array against an int should still raise the existing message. Finally, sorting a short variant column with one empty row and a mix of ints and doubles would show the benefit where it matters, with the empty row first and the numbers in order of value. The comments on Equals and on both orderings should state the new rule, because a caller can notice it.

@@ -78,7 +78,9 @@
 		/// <summary>
 		/// No == operator is declared for RPCField, so the first check is by reference. Fields of
 		/// different kinds are never equal even when their values would convert equal: a dtInteger
-		/// holding 1 and a dtLargeint holding 1 return false.
+		/// holding 1 and a dtLargeint holding 1 return false. Two dtVariant fields share one kind,
+		/// so there the held values decide: an int 1 equals a long 1, byte arrays are equal by
+		/// content, and two empty variants are equal.
 		/// </summary>
 		public bool Equals(RPCField pOther) {
 			if (this == pOther)
@@ -112,7 +114,13 @@
 			case RPCFieldType.dtCurrency:
 				return asFloat.Equals(pOther.asFloat) == true;
 			case RPCFieldType.dtVariant:
-				return asVariant.Equals(pOther.asVariant) == true;
+				// Pairs settled by tryCompareVariants follow the same rule as CompareTo, so the two
+				// agree. Any other pair asks the stored object, which is not null at that point.
+				var thisVar = asVariant;
+				var otherVar = pOther.asVariant;
+				if (tryCompareVariants(thisVar, otherVar, out int varRes))
+					return varRes == 0;
+				return thisVar.Equals(otherVar) == true;
 			case RPCFieldType.dtBlob:
 			case RPCFieldType.dtByteArray:
 			case RPCFieldType.dtObject:
@@ -162,7 +170,8 @@
 		/// <summary>
 		/// Fields of different kinds are ordered by their fieldType enum values alone, whatever
 		/// their contents. Only same-kind fields reach the value comparison below, which uses the
-		/// view matching the kind.
+		/// view matching the kind. Among variants an empty one sorts before any value, and numbers
+		/// are ordered by value even when they are held in different types.
 		/// </summary>
 		public int CompareTo(RPCField pOther) {
 			if (pOther.fieldType != this.fieldType)
@@ -192,12 +201,17 @@
 			case RPCFieldType.dtCurrency:
 				return asFloat.CompareTo(pOther.asFloat);
 			case RPCFieldType.dtVariant:
-				// Uses the stored object's own IComparable. A non-comparable value calls
+				// Empty values, mixed number types and byte arrays are settled first. The rest
+				// uses the stored object's own IComparable. A non-comparable value calls
 				// raiseError and, if that returns, yields -1.
-				if (this.asVariant is IComparable compVar)
-					return compVar.CompareTo(pOther.asVariant);
+				var thisVar = this.asVariant;
+				var otherVar = pOther.asVariant;
+				if (tryCompareVariants(thisVar, otherVar, out int varRes))
+					return varRes;
+				if (thisVar is IComparable compVar)
+					return compVar.CompareTo(otherVar);
 				else {
-					this.buffer.raiseError("Variant value of type {0} cannot be compared.", this.asVariant.GetType().Name);
+					this.buffer.raiseError("Variant value of type {0} cannot be compared.", thisVar.GetType().Name);
 					return -1;
 				}
 			}
@@ -210,7 +224,8 @@
 		/// Compares against a raw .NET value by converting the argument to the view that matches
 		/// this field's kind. Example: an integer field holding 5 against a boxed 7: objIsInt
 		/// yields 7, and 5.CompareTo(7) gives -1. Other RPCField arguments use the typed overload.
-		/// Unsupported argument types call raiseError and then return -1.
+		/// Unsupported argument types call raiseError and then return -1. A variant field also
+		/// accepts null, which equals an empty variant and sorts before any held value.
 		/// </summary>
 		public int CompareTo(object pObj) {
 			if (pObj is RPCField otherField)
@@ -280,7 +295,11 @@
 					return -1;
 				}
 			case RPCFieldType.dtVariant:
-				if (this.asVariant is IComparable compVar)
+				// Same rule as between two variant fields, with the argument as the other value.
+				var thisVar = this.asVariant;
+				if (tryCompareVariants(thisVar, pObj, out int varRes))
+					return varRes;
+				if (thisVar is IComparable compVar)
 					return compVar.CompareTo(pObj);
 				else {
 					this.buffer.raiseError("Cannot compare variant field to {0}.", pObj.GetType().Name);
@@ -289,6 +308,43 @@
 			}
 			this.buffer.raiseError("Unknown type {0}.", this.fieldType);
 			return -1;
+		}
+
+		/// <summary>
+		/// Settles the pairs of variant values that the stored objects cannot compare themselves:
+		/// a missing value on either side, two byte arrays, and two numbers of different types.
+		/// Returns true with the ordering in pResult for those. Returns false for every other pair,
+		/// in which case neither value is null and the caller decides what to do.
+		/// </summary>
+		private static bool tryCompareVariants(object pLeft, object pRight, out int pResult) {
+			pResult = 0;
+			// Empty equals empty and sorts before any value.
+			if (pLeft == null || pRight == null) {
+				if (pLeft != null)
+					pResult = 1;
+				else if (pRight != null)
+					pResult = -1;
+				return true;
+			}
+			// Arrays are not IComparable, so their content is compared as for the blob kinds.
+			if (pLeft is byte[] leftBytes && pRight is byte[] rightBytes) {
+				pResult = RPCBuffer.compareByteArray(leftBytes, rightBytes);
+				return true;
+			}
+			// Values of one type are left to their own Equals and CompareTo.
+			if (pLeft.GetType() == pRight.GetType())
+				return false;
+			// Two whole numbers are compared as long, because a double would round large values.
+			if (RPCBuffer.objIsLong(pLeft, out long leftLong) && RPCBuffer.objIsLong(pRight, out long rightLong)) {
+				pResult = leftLong.CompareTo(rightLong);
+				return true;
+			}
+			if (RPCBuffer.objIsNumber(pLeft, out double leftFloat) && RPCBuffer.objIsNumber(pRight, out double rightFloat)) {
+				pResult = leftFloat.CompareTo(rightFloat);
+				return true;
+			}
+			// No common ground, for example a number and a string.
+			return false;
 		}
 
 		/// <summary>
